Building a reason context for a power request means knowing the Win32 `REASON_CONTEXT` values by heart. Version must be 0, and Flags must be 1 for a simple string or 2 for the detailed layout. Nothing in this interop names those values, so every caller hard-codes bare numbers or leaves Flags at zero. I want the required values exposed, plus a simple way to build a correctly filled simple-string context from just the reason text.

The partial class declares two managed mirrors of `REASON_CONTEXT`: `PowerRequestContext` for the detailed module/resource layout and `SimpleRequestContext` for the single-string layout. `PowerCreateRequest` takes the simple one by ref. Both structs expose `Version` and `Flags` as raw `uint` fields, and nothing near them says what goes in them. Windows expects `Version` to be `POWER_REQUEST_CONTEXT_VERSION`, which is 0. `Flags` selects the union member: 0x1 for a simple string, 0x2 for a detailed string. A caller who writes `new SimpleRequestContext { SimpleReason = "Alert displayed" }` gets Version 0, which is correct, and Flags 0, which selects neither layout. Windows probably rejects that and returns an invalid handle from `PowerCreateRequest`. The only cure today is to copy the magic numbers out of the Windows headers.

I will put named constants on the structs themselves rather than on the outer `PowerManagement` class. The class is partial, and other parts of it may already declare members with obvious names. Nesting the constants inside each struct avoids any clash and keeps each flag next to the layout it selects. `SimpleRequestContext` gets `CurrentVersion` and `SimpleStringFlag`. `PowerRequestContext` gets `CurrentVersion` and `DetailedStringFlag`. I considered a single enum for the flags, but the fields are `uint` and marshalled as such. Changing their type would alter the struct's public shape for existing callers. Plain `uint` constants assign straight into the existing fields.

For the common case I will also add a static factory on `SimpleRequestContext`. It takes the reason text and returns a struct with Version and Flags already set. This is the one place the version/flag pairing is decided, so code that creates a request only supplies the human-readable text. I am not adding a factory for the detailed layout. `PowerCreateRequest` here is declared against the simple struct only, so a detailed builder would have no call site to serve.

Examples: `FromReason("Alert displayed")` yields Version 0, Flags 1 and SimpleReason "Alert displayed". A hand-built `new SimpleRequestContext { SimpleReason = "Alert displayed" }` still yields Version 0, Flags 0, exactly as before. Existing initialisers are untouched because no field, layout attribute or marshalling directive changes. Constants and static methods add nothing to the struct's instance layout, so the memory Windows reads through the ref parameter is the same. A null reason passes through the factory as-is and marshals as a null pointer, the same as assigning null by hand. I am not adding a guard for it.

A test should pin the constant values against the Windows header values: 0 for the version, 1 for simple and 2 for detailed. It should check that the factory copies the reason string verbatim and sets both header fields. Where a Windows test host is available, it should also check that a context from the factory produces a handle from `PowerCreateRequest` that `CloseHandle` accepts.

@@ -48,6 +48,12 @@
         public uint Version;
         public uint Flags;
         public PowerRequestDetail Reason;
+
+        /// <summary>Version value Windows expects in every reason context.</summary>
+        public const uint CurrentVersion = 0;
+
+        /// <summary>Flags value that selects the detailed module/resource reason layout.</summary>
+        public const uint DetailedStringFlag = 0x2;
     }
 
     public struct PowerRequestDetail
@@ -71,5 +77,25 @@
         public uint Flags;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string SimpleReason;
+
+        /// <summary>Version value Windows expects in every reason context.</summary>
+        public const uint CurrentVersion = 0;
+
+        /// <summary>Flags value that selects the simple-string reason layout.</summary>
+        public const uint SimpleStringFlag = 0x1;
+
+        /// <summary>
+        /// Builds a context ready for PowerCreateRequest, with Version and Flags set for a
+        /// simple-string reason, so callers only supply the reason text.
+        /// </summary>
+        public static SimpleRequestContext FromReason(string reason)
+        {
+            return new SimpleRequestContext
+            {
+                Version = CurrentVersion,
+                Flags = SimpleStringFlag,
+                SimpleReason = reason
+            };
+        }
     }
 }
